The running-balance calculation in the item analysis writes out the same stock rules many times. Invoices and transfers each carry their own copy of the consignment split, and most adjustment and stocktake descriptions repeat one of two small rules. A reader cannot easily tell which descriptions really behave differently, and a correction made to one copy can miss the others.

Please rewrite this part so that each shared rule is stated once and the descriptions that follow the same rule are grouped together. Every row must still get exactly the OHQty and ConsOHQty it gets today, including balances that go negative.

The balance walk decides, for each row, what OHQty and ConsOHQty become, given thisqty and thisconsqty from the previous row. Very few distinct rules are involved, but the code spells them out branch by branch, so the number of assignments hides how little variety there is. My aim is to reduce the text to the rules themselves without changing any balance.

The largest repetition is between the INV and IBT branches. Both copy the two balances into locals, both compare the consignment balance with Qty3, both move any shortfall to normal stock, both add a positive Qty2 to the normal part, and both use Qty1 alone when Consignment is false. Only the local names differ: consqty and nasqty in one, sqty and nqty in the other. If someone corrects the split for invoices, nothing tells them that transfers need the same correction.

The second repetition is in the adjustment descriptions. Under STOCK ADJUSTMENT, "adjust", "ADJ STOCK", "recount", "STOCK RECOUND", "STOCK RECOUNT", "RECOUNT" and "STOCK ADJ" all add Qty1 to the normal balance and carry the consignment balance over. "ADJ", "ADJUST", "ADJUSTMENT", "STOCK TAKE", "STOCK ADJUSTMENT", "Manual Stocktake", "Stocktake" and the default all set the normal balance to Qty1. These two groups are interleaved today, so I have to read every body to find out which group a description belongs to.

Once the names are set aside, three shared rules remain. One adds a signed quantity to one bucket and leaves the other alone. One sets the normal balance outright. One issues stock with the consignment split. I give each of them a private static method: ApplyBalanceChange, ApplyNormalCount and ApplyStockIssue. Each one takes the row and the previous balances it needs, and writes the result into the row, just as the branches do now.

ApplyBalanceChange covers more than the adjustments. A GRV row adds Qty1 to the bucket that the Consignment flag picks, and a CCV row subtracts it, which is the same as adding -it.Qty1. A CRED row always passes false for the bucket, because credit notes ignore the flag and return stock to normal. "Cons Adjustment" always passes true. The two assembly descriptions pass a negative and a positive Qty1 respectively, both to normal stock. Having the caller pass the bucket explicitly, instead of reading it.Consignment inside the method, is what keeps the CRED and adjustment rows correct.

For the split itself I use Math.Min(it.Qty3, thisconsqty) for the consignment part, and Qty3 minus that part for the shortfall. When the consignment balance is at least Qty3, the minimum is Qty3 and the shortfall is zero. When it is lower, the minimum is the balance and the shortfall is the difference. Those are the two branches that the present if and else if express, so for ordinary quantities the comparison loses nothing.

Take a consignment invoice with balances 10 normal and 3 consignment, Qty3 of 5 and Qty2 of 1. The present code sets consqty to 3 and nasqty to 2, then adds 1 to nasqty, which leaves OHQty at 7 and ConsOHQty at 0. The new method takes the minimum of 5 and 3, gets a shortfall of 2, adds Qty2 to reach 3, and also ends at 7 and 0. An IBT row with the same quantities gives the same pair both before and after.

The case most easily broken by tidying is a negative consignment balance. With balances 0 and -2, Qty3 of 5 and Qty2 of 0, the present code sets consqty to -2 and nasqty to 7, so the row ends at -7 normal and 0 consignment. It is tempting to clamp the consignment part at zero, but that would give -5 and -2 instead. The total would match, yet the split between the buckets would change. I keep the minimum unclamped so the result stays at -7 and 0, and I say so in a comment.

For the adjustments, grouping means stacking the case labels that share a rule. Take balances 10 and 2 and a Qty1 of 4. A "recount" row gives 14 and 2 today and still does, because it falls into the adding group. A "STOCK TAKE" row gives 4 and 2 in both versions. String matching in the switch stays case-sensitive, so "adjust" adds while "ADJUST" sets. The order of the labels has no effect on which one matches, which makes the regrouping safe.

I keep the labels that share a body with default, such as "ADJ" and "Manual Stocktake", even though the compiler does not need them. They record which descriptions are known and meant to set the balance, as opposed to text that simply happens to fall through. Dropping them would save a few lines and lose that information.

Some rules belong to a single description, and I leave those in place. "stock adj" sends Qty1 to consignment when normal stock is zero or below, and "ST Cons Finalize" sets consignment to Qty1 while treating normal stock specially. Forcing them through the shared methods would need extra parameters that only one caller uses. The "STOCK ADJUSTMENT F/STOCK" branch also stays as it is, because its comment says that no rule applies there and the row keeps its loaded balances.

I considered a lookup table from description to rule instead of a switch. It would be compact, but the walk already dispatches on strings with switch statements, and the exceptional descriptions would still need code beside the table. I also considered having the methods return a pair of balances instead of writing to the row. That would need a tuple, a new type or out parameters, while the present branches already assign directly to the row.

Nothing that a caller passes or receives changes. The walk still writes into the same rows and the method still returns AllTrans, and the three new methods are private. The item analysis form is probably the main consumer of these balances, so it should display the same figures. The header comment gets a sentence saying where the shared rules live and that single-description rules stay in the walk, because otherwise a reader might look for all of them in one place.

A test should pin the results per row kind, not the methods. It should cover consignment and non-consignment rows for GRV, CCV, INV and IBT, with the consignment balance above, equal to, below Qty3 and negative. It should include a CRED row with Consignment set to true, which must still raise normal stock only. It should run every listed adjustment description once from balances such as 10 and 2, where adding and setting give different answers, plus one unknown description to hold the default. The sample rows would have to come from the data helpers, so how to feed them in still has to be checked.

@@ -3,7 +3,9 @@
  * running on-hand balance split into normal stock (OHQty) and consignment stock (ConsOHQty).
  * GetItemAnalysisUnGrouped passes the same part number, alias and start date to each per-type
  * helper, concatenates the results, sorts them by date, then walks the rows. Two running totals
- * are carried from each row into the next. FormatADJDates works on its own: it rewrites the
+ * are carried from each row into the next. Balance rules that several kinds of row share sit in
+ * the private Apply methods; a rule that only one description uses stays in the walk.
+ * FormatADJDates works on its own: it rewrites the
  * DateTime column of every InventoryTransaction row to a date without a time of day, and shares no
  * state with the analysis.
  */
@@ -86,89 +88,22 @@
                     case "GRV":
                         // Receipts go to only one bucket. A consignment receipt of 5 on balances
                         // 10/2 gives 10/7; otherwise it gives 15/2.
-                        it.OHQty = it.Consignment ? thisqty : thisqty + it.Qty1;
-                        it.ConsOHQty = it.Consignment ? thisconsqty + it.Qty1 : thisconsqty;
+                        ApplyBalanceChange(it, it.Qty1, it.Consignment, thisqty, thisconsqty);
                         break;
                     case "CCV":
                         // Mirrors GRV with subtraction, taking Qty1 from whichever bucket the
                         // Consignment flag picks.
-                        it.OHQty = it.Consignment ? thisqty : thisqty - it.Qty1;
-                        it.ConsOHQty = it.Consignment ? thisconsqty - it.Qty1 : thisconsqty;
+                        ApplyBalanceChange(it, -it.Qty1, it.Consignment, thisqty, thisconsqty);
                         break;
                     case "INV":
-                        // For consignment invoices, Qty3 is drawn from consignment stock as far as
-                        // it goes, and any shortfall plus a positive Qty2 comes from normal stock.
-                        // With consignment balance 3, Qty3 5 and Qty2 1, consqty is 3 and nasqty
-                        // is 2 + 1 = 3.
-                        double tconswip = thisconsqty;
-                        double tnasswip = thisqty;
-                        double consqty = 0;
-                        double nasqty = 0;
-                        if (it.Consignment)
-                        {
-                            if (tconswip >= it.Qty3)
-                            {
-                                consqty = it.Qty3;
-                            }
-                            else if (tconswip < it.Qty3)
-                            {
-                                consqty = tconswip;
-                                nasqty = it.Qty3 - tconswip;
-                            }
-                            if (it.Qty2 > 0)
-                                nasqty += it.Qty2;
-
-                        }
-                        else
-                        {
-                            consqty = 0;
-                            // A non-consignment invoice takes all of Qty1 from normal stock; Qty2
-                            // and Qty3 are not read.
-                            nasqty = it.Qty1;
-                        }
-
-                        // Both balances may go negative; nothing here clamps them.
-                        it.OHQty = thisqty - nasqty;
-                        it.ConsOHQty = thisconsqty - consqty;
-
-                        break;
                     case "IBT":
-                        double tswip = thisconsqty;
-                        double nswip = thisqty;
-                        double sqty = 0;
-                        double nqty = 0;
-                        if (it.Consignment)
-                        {
-                            // Same split as invoices: for transfers Qty3 is the consignment
-                            // part and Qty2 the normal part. E.g. cons 1, Qty3 4, Qty2 2 gives
-                            // sqty 1 and nqty 5.
-                            if (tswip >= it.Qty3)
-                            {
-                                sqty = it.Qty3;
-                            }
-                            else if (tswip < it.Qty3)
-                            {
-                                sqty = tswip;
-                                nqty = it.Qty3 - tswip;
-                            }
-                            if (it.Qty2 > 0)
-                                nqty += it.Qty2;
-
-                        }
-                        else
-                        {
-                            sqty = 0;
-                            nqty = it.Qty1;
-                        }
-                        // Same arithmetic as invoices, applied to transfer rows.
-                        it.OHQty = thisqty - nqty;
-                        it.ConsOHQty = thisconsqty - sqty;
+                        // Invoices and transfers take stock out by the same rule.
+                        ApplyStockIssue(it, thisqty, thisconsqty);
                         break;
                     case "CRED":
                         // Credit notes always return Qty1 to normal stock, whatever the
                         // Consignment flag says.
-                        it.OHQty = thisqty + it.Qty1;
-                        it.ConsOHQty = thisconsqty;
+                        ApplyBalanceChange(it, it.Qty1, false, thisqty, thisconsqty);
                         break;
                     case "ADJ":
                         // TransNo chooses the adjustment family and Description the rule within
@@ -183,55 +118,19 @@
                                 // sets.
                                 switch (it.Description)
                                 {
-                                    case "ADJ":
-                                        it.OHQty = it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
-                                        break;
+                                    // Qty1 is a difference, added to normal stock.
                                     case "adjust":
-                                        it.OHQty = thisqty + it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
-                                        break;
-                                    case "ADJUST":
-                                        it.OHQty = it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
-                                        break;
                                     case "ADJ STOCK":
-                                        it.OHQty = thisqty + it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
-                                        break;
-                                    case "ADJUSTMENT":
-                                        it.OHQty = it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
-                                        break;
-                                    // Only this description here moves consignment stock, by
-                                    // adding Qty1 to it.
+                                    case "recount":
+                                    case "STOCK RECOUND":
+                                    case "STOCK RECOUNT":
+                                    case "RECOUNT":
+                                    case "STOCK ADJ":
+                                        ApplyBalanceChange(it, it.Qty1, false, thisqty, thisconsqty);
+                                        break;
+                                    // Qty1 is a difference, added to consignment stock.
                                     case "Cons Adjustment":
-                                        it.OHQty = thisqty;
-                                        it.ConsOHQty = thisconsqty + it.Qty1;
-                                        break;
-                                    case "STOCK TAKE":
-                                        it.OHQty = it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
-                                        break;
-                                    case "recount":
-                                        it.OHQty = thisqty + it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
-                                        break;
-                                    case "STOCK RECOUND":
-                                        it.OHQty = thisqty + it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
-                                        break;
-                                    case "STOCK RECOUNT":
-                                        it.OHQty = thisqty + it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
-                                        break;
-                                    case "RECOUNT":
-                                        it.OHQty = thisqty + it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
-                                        break;
-                                    case "STOCK ADJ":
-                                        it.OHQty = thisqty + it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
+                                        ApplyBalanceChange(it, it.Qty1, true, thisqty, thisconsqty);
                                         break;
                                     case "stock adj":
                                         // When normal stock is zero or below, normal is set to 0
@@ -241,23 +140,18 @@
                                         it.OHQty = thisqty <= 0 ? 0 : thisqty + it.Qty1;
                                         it.ConsOHQty = thisqty <= 0 ? thisconsqty + it.Qty1 : thisconsqty;
                                         break;
+                                    // Qty1 is the new normal balance. The labels above default
+                                    // record the descriptions known to work this way.
+                                    case "ADJ":
+                                    case "ADJUST":
+                                    case "ADJUSTMENT":
+                                    case "STOCK TAKE":
                                     case "STOCK ADJUSTMENT":
+                                    case "Manual Stocktake":
+                                    case "Stocktake":
+                                    default:
                                         //Affects the total of the inventory
-                                        it.OHQty = it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
-                                        break;
-                                    case "Manual Stocktake":
-                                        //Affects the total of the inventory
-                                        it.OHQty = it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
-                                        break;
-                                    case "Stocktake":
-                                        it.OHQty = it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
-                                        break;
-                                    default:
-                                        it.OHQty = it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
+                                        ApplyNormalCount(it, thisconsqty);
                                         break;
                                 }
                                 break;
@@ -280,25 +174,16 @@
                                         it.OHQty = thisqty <= 0 && it.Qty1 > 0 ? thisqty + it.Qty1 : thisqty <= 0 && it.Qty1 < 0 ? 0 : thisqty + it.Qty1;
                                         it.ConsOHQty = it.Qty1;
                                         break;
+                                    // Qty1 is a difference, added to normal stock.
                                     case "ST Finalized":
-                                        it.OHQty = thisqty + it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
-                                        break;
                                     case "NOT COUNTED - Set to 0":
-                                        it.OHQty = thisqty + it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
-                                        break;
+                                        ApplyBalanceChange(it, it.Qty1, false, thisqty, thisconsqty);
+                                        break;
+                                    // Qty1 is the new normal balance.
                                     case "NOT COUNTED - Reset":
-                                        it.OHQty = it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
-                                        break;
                                     case "Stocktake":
-                                        it.OHQty = it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
-                                        break;
                                     default:
-                                        it.OHQty = it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
+                                        ApplyNormalCount(it, thisconsqty);
                                         break;
                                 }
                                 break;
@@ -312,16 +197,13 @@
                                     // Assembly rows move only normal stock: an invoice removes
                                     // Qty1 and a credit adds it back.
                                     case "Invoice Ass Item":
-                                        it.OHQty = thisqty - it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
+                                        ApplyBalanceChange(it, -it.Qty1, false, thisqty, thisconsqty);
                                         break;
                                     case "Credit Ass Item":
-                                        it.OHQty = thisqty + it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
+                                        ApplyBalanceChange(it, it.Qty1, false, thisqty, thisconsqty);
                                         break;
                                     default:
-                                        it.OHQty = it.Qty1;
-                                        it.ConsOHQty = thisconsqty;
+                                        ApplyNormalCount(it, thisconsqty);
                                         break;
                                 }
                                 break;
@@ -336,6 +218,57 @@
             }
                
             return AllTrans;
+        }
+
+        // Each Apply method writes the balances after one row into that row. thisqty and
+        // thisconsqty are the normal and consignment balances after the previous row.
+
+        /// <summary>
+        /// Adds qty, which may be negative, to the consignment balance when consignment is true and
+        /// to the normal balance otherwise. The other balance is carried over unchanged.
+        /// </summary>
+        private static void ApplyBalanceChange(ItemAnalysis it, double qty, bool consignment,
+            double thisqty, double thisconsqty)
+        {
+            it.OHQty = consignment ? thisqty : thisqty + qty;
+            it.ConsOHQty = consignment ? thisconsqty + qty : thisconsqty;
+        }
+
+        /// <summary>
+        /// Sets the normal balance outright to Qty1 and carries the consignment balance over
+        /// unchanged.
+        /// </summary>
+        private static void ApplyNormalCount(ItemAnalysis it, double thisconsqty)
+        {
+            it.OHQty = it.Qty1;
+            it.ConsOHQty = thisconsqty;
+        }
+
+        /// <summary>
+        /// Takes an invoice or transfer row out of stock, split between the two balances when the
+        /// row is a consignment row.
+        /// </summary>
+        private static void ApplyStockIssue(ItemAnalysis it, double thisqty, double thisconsqty)
+        {
+            if (!it.Consignment)
+            {
+                // All of Qty1 comes from normal stock; Qty2 and Qty3 are not read.
+                ApplyBalanceChange(it, -it.Qty1, false, thisqty, thisconsqty);
+                return;
+            }
+
+            // Qty3 is drawn from consignment stock as far as it goes, and any shortfall plus a
+            // positive Qty2 comes from normal stock. With consignment balance 3, Qty3 5 and Qty2 1,
+            // consqty is 3 and nasqty is 2 + 1 = 3.
+            double consqty = Math.Min(it.Qty3, thisconsqty);
+            double nasqty = it.Qty3 - consqty;
+            if (it.Qty2 > 0)
+                nasqty += it.Qty2;
+
+            // Nothing is clamped: normal stock may go negative, and a negative consignment balance
+            // is brought back to zero at the expense of normal stock.
+            it.OHQty = thisqty - nasqty;
+            it.ConsOHQty = thisconsqty - consqty;
         }
         #endregion
 
